The button tests only half-check what a click leaves behind. The encrypted copy written by the stamp button is only checked for encryption and owner permissions. Nothing confirms that its pages carry the label, barcode and links, or that it keeps the two watermark layers. Nothing checks that a button writes only its own files. No test presses both buttons on one form, so state left by the first click could break the second without any failure. The tests should cover all of this so that a regression in any output is caught.

Today every test starts with Click, which deletes the three known outputs beside the executable, opens Form1 and presses the named buttons. The outputs are then inspected. AssertStamped opens one output next to example.pdf and checks every page. Each page needs exactly one "(Page:" label with the reversed page number and the page's crop box, the barcode string "(*0123456789*)", the original "Example page" text, and two annotations. The stamp-button test also walks the optional content groups in the catalog, expects the overlayer and underlayer in that order, and checks that the label sits inside a BDC whose tag resolves to the overlayer. The barcode test checks that there are no layers, no BDC and no encryption.

The weak spot is the encrypted copy. The stamp-button test opens C#-com-test.pdf-encrypted.pdf twice. Once is without a password, only to ask IsEncrypted. The other is with "123", only to read IsOpenedWithFullPermissions and the permission bits. Its pages are never compared with example.pdf. If the encrypted copy were written from the unstamped source, or if its layers were lost, the test would still pass. For a three-page example.pdf, page 1 of the plain output must read "(Page:3, ...", but page 1 of the encrypted copy could read anything.

AssertStamped can never open an output as owner, because it always calls the one-argument PdfReader constructor. I want it to take an optional owner password. When the password is null it builds the reader exactly as before. Otherwise it uses the two-argument constructor that the test already uses with Encoding.ASCII.GetBytes("123"). Opened with the owner password, iTextSharp decrypts the page content returned by GetPageContent and the strings returned by GetAsString. Every existing check then applies to the encrypted copy unchanged. The default keeps the two current calls compiling and behaving the same. The test then takes its owner reader from AssertStamped instead of building it directly. The permission assertions still run on that same reader, so nothing about them is loosened.

The layer checks are the second piece. They are written inline in the stamp-button test against one reader. I move them, unchanged, into a static AssertLayers helper that takes a reader, and call it for the plain output and for the owner-opened encrypted copy. The regex and its comment about [^E]* stopping at an EMC move with the code. The helper still looks at page 1 only, as the inline code did. I considered checking layers in the encrypted copy by copying the block a second time, but two copies of the same regex and dictionary walk would drift apart. A helper also serves the new test below.

The third gap is what a click does not write. After Click("button1"), the barcode test opens C#-com-barcode.pdf and never looks at the other two names. If the barcode button also wrote C#-com-test.pdf, nothing would notice. I add AssertOnlyWritten, which takes the names that should exist. For each name in outputs, it asserts that the file exists exactly when the name is in that list, and passes the name as the message so a failure says which file is wrong. With Click("button1") and a buggy form that also writes C#-com-test.pdf, the present test passes. The new call fails on "C#-com-test.pdf". For the stamp button I expect exactly the plain file and its encrypted copy, and the test now pins that down.

Array.IndexOf is the simplest membership check on the params array, and it needs a using System directive. The file's existing usings don't include it, so I add it. I prefer that to pulling in System.Linq for a single Contains.

MissingExampleWritesNothing ends with a loop asserting that none of the outputs exist. That is exactly AssertOnlyWritten() with no names, so I replace the loop with that call. The check is the same, and the helper becomes the one place that defines what "written" means.

The fourth gap is the combined session. Every test presses one button, except the missing-example test, which presses both but only while example.pdf is absent. No test shows that the stamp button leaves the form and the folder fit for the barcode button when both succeed. I add a test that presses "PDFStamp" then "button1" on one form. It expects all three outputs. It runs AssertStamped and AssertLayers on the plain and encrypted files and AssertStamped on the barcode file. It then checks that the barcode file still has no OCProperties and no encryption. Passing outputs itself as the params array is the natural way to say "all of them".

On edge cases, AssertOnlyWritten relies on Click having deleted the outputs first. The Click comment already explains that, so a file from an earlier test can't satisfy it. The combined test shares the output folder with the others, but the comment at the top of the class explains why they stay in one class and do not run in parallel. The new test lives in that class too. The encrypted reader in the combined test uses the same "123" owner password, because it is the same button producing the same file. The header comment describes what AssertStamped does and lists the cases covered. I update it to mention the password option, the new helper and the both-buttons case, so it stays true.

The readers are still never closed, as in the rest of the file. Changing that would be a separate concern from this coverage.

After this, the stamp-button test pins down four things: exactly two files are written, both carry the stamp on every page, both declare both layers with the label under the overlayer, and the encrypted one opens as owner with the expected permissions. The barcode test pins down that it writes only its own file. The combined test pins down that pressing both buttons in sequence yields all three correct outputs.

@@ -1,9 +1,12 @@
 /*
  * Drives Form1 by clicking its buttons and checks the PDFs written beside the executable against
  * example.pdf. Click clears the known outputs, then opens the form and presses the named buttons
- * in order; AssertStamped reopens an output and checks every page. The tests cover the layers and
- * encrypted copy, the plain barcode output, and the case with no example.pdf.
+ * in order; AssertStamped reopens an output, with the owner password when it is encrypted, and
+ * checks every page; AssertOnlyWritten checks which outputs a click left behind. The tests cover
+ * the layers and encrypted copy, the plain barcode output, both buttons in one session, and the
+ * case with no example.pdf.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -39,12 +42,38 @@
         return Encoding.ASCII.GetString(reader.GetPageContent(page));
     }
 
+    // Every known output must exist exactly when it is named, so a button that writes a file it
+    // should not, or skips one it should, fails here with that file's name.
+    static void AssertOnlyWritten(params string[] written)
+    {
+        foreach (string output in outputs)
+            Assert.True((Array.IndexOf(written, output) >= 0) == File.Exists(Path.Combine(dir, output)), output);
+    }
+
+    // Both layers are declared, overlayer first, and the label is drawn inside an open BDC whose
+    // tag maps to the overlayer.
+    static void AssertLayers(PdfReader reader)
+    {
+        string layers = "";
+        foreach (PdfObject ocg in reader.Catalog.GetAsDict(PdfName.Ocproperties).GetAsArray(PdfName.Ocgs).ArrayList)
+            layers += ((PdfDictionary)PdfReader.GetPdfObject(ocg)).GetAsString(PdfName.Name) + ";";
+        Assert.Equal("PDFManWatermark_Overlayer;PDFManWatermark_Underlayer;", layers);
+        // [^E]* stops at any EMC, so the captured tag belongs to a BDC still open where the label
+        // is drawn.
+        string tag = Regex.Match(Content(reader, 1), @"/OC /(\w+) BDC\s+[^E]*\(Page:").Groups[1].Value;
+        PdfDictionary properties = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Properties);
+        Assert.Equal("PDFManWatermark_Overlayer", properties.GetAsDict(new PdfName(tag)).GetAsString(PdfName.Name).ToString());
+    }
+
     // Each page keeps its content and carries its own label alone, with the reversed number and
-    // its own crop box, and the barcode, both links.
-    static PdfReader AssertStamped(string output)
+    // its own crop box, and the barcode, both links. An encrypted output is opened with the given
+    // owner password, so its decrypted pages go through the same checks.
+    static PdfReader AssertStamped(string output, byte[] password = null)
     {
         PdfReader example = new PdfReader(Path.Combine(dir, "example.pdf"));
-        PdfReader reader = new PdfReader(Path.Combine(dir, output));
+        PdfReader reader = password == null
+            ? new PdfReader(Path.Combine(dir, output))
+            : new PdfReader(Path.Combine(dir, output), password);
         int n = example.NumberOfPages;
         Assert.Equal(n, reader.NumberOfPages);
         for (int i = 1; i <= n; i++)
@@ -65,30 +94,25 @@
     public void TestButtonStampsInsideOverlayerAndEncrypts()
     {
         Click("PDFStamp");
-        PdfReader reader = AssertStamped("C#-com-test.pdf");
-        string layers = "";
-        foreach (PdfObject ocg in reader.Catalog.GetAsDict(PdfName.Ocproperties).GetAsArray(PdfName.Ocgs).ArrayList)
-            layers += ((PdfDictionary)PdfReader.GetPdfObject(ocg)).GetAsString(PdfName.Name) + ";";
-        Assert.Equal("PDFManWatermark_Overlayer;PDFManWatermark_Underlayer;", layers);
-        // [^E]* stops at any EMC, so the captured tag belongs to a BDC still open where the label
-        // is drawn.
-        string tag = Regex.Match(Content(reader, 1), @"/OC /(\w+) BDC\s+[^E]*\(Page:").Groups[1].Value;
-        PdfDictionary properties = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Properties);
-        Assert.Equal("PDFManWatermark_Overlayer", properties.GetAsDict(new PdfName(tag)).GetAsString(PdfName.Name).ToString());
+        AssertOnlyWritten("C#-com-test.pdf", "C#-com-test.pdf-encrypted.pdf");
+        AssertLayers(AssertStamped("C#-com-test.pdf"));
 
         string encrypted = Path.Combine(dir, "C#-com-test.pdf-encrypted.pdf");
         Assert.True(new PdfReader(encrypted).IsEncrypted());
         // Full permissions with 123 show that it opens the file as owner.
-        PdfReader owner = new PdfReader(encrypted, Encoding.ASCII.GetBytes("123"));
+        PdfReader owner = AssertStamped("C#-com-test.pdf-encrypted.pdf", Encoding.ASCII.GetBytes("123"));
         Assert.True(owner.IsOpenedWithFullPermissions);
         // 0xF3C covers permission bits 3 to 6 and 9 to 12, so all of them must be granted.
         Assert.Equal(0xF3C, owner.Permissions & 0xF3C);
+        // The encrypted copy carries the same layers as the plain one.
+        AssertLayers(owner);
     }
 
     [Fact]
     public void BarcodeButtonStampsWithoutLayersOrEncryption()
     {
         Click("button1");
+        AssertOnlyWritten("C#-com-barcode.pdf");
         PdfReader reader = AssertStamped("C#-com-barcode.pdf");
         Assert.Null(reader.Catalog.Get(PdfName.Ocproperties));
         Assert.DoesNotContain("BDC", Content(reader, 1));
@@ -110,7 +134,20 @@
             // throw.
             File.Move(example + ".away", example);
         }
-        foreach (string output in outputs)
-            Assert.False(File.Exists(Path.Combine(dir, output)));
+        AssertOnlyWritten();
+    }
+
+    [Fact]
+    public void BothButtonsInOneSessionWriteEveryOutput()
+    {
+        // The second click must not be disturbed by what the first left behind in the form or
+        // the folder.
+        Click("PDFStamp", "button1");
+        AssertOnlyWritten(outputs);
+        AssertLayers(AssertStamped("C#-com-test.pdf"));
+        AssertLayers(AssertStamped("C#-com-test.pdf-encrypted.pdf", Encoding.ASCII.GetBytes("123")));
+        PdfReader barcode = AssertStamped("C#-com-barcode.pdf");
+        Assert.Null(barcode.Catalog.Get(PdfName.Ocproperties));
+        Assert.False(barcode.IsEncrypted());
     }
 }
